When the regtest fixture fails to start, the error explains almost nothing. If monerod or monero-wallet-rpc dies at startup, the fixture still waits the full 60 seconds and then reports only "did not answer". All child output is thrown away, so the cause is lost. If the wallet never catches up to the daemon, the fixture continues silently and some later test fails for an unclear reason. Startup failures should be reported promptly, with the exit code, the server's last output, and the heights when syncing stalls, so a broken environment can be diagnosed from the test log.

The fixture starts two child processes and then treats each one as a black box. Start redirects standard output and error but only so the pipes never fill. BeginOutputReadLine and BeginErrorReadLine run with no handlers attached, so every line the servers print is discarded. InitializeAsync then calls WaitForRpcReadyAsync(60) on each client, and if that returns false it throws an InvalidOperationException saying only "monerod did not answer" or "monero-wallet-rpc did not answer".

That design has three weak spots, and each one costs real time when the environment is wrong. First, a server that exits right away still makes the fixture wait the full timeout. The wait only polls the RPC port and never looks at the process. Examples are a bad data directory, a port that another program grabbed in the gap after FreePort released it, or a version that rejects one of the flags. Second, once the timeout passes, the reason the server gave for quitting has already been thrown away. Third, the wallet sync loop at the end stops quietly after its 60 polls. The comment above it says so. If the wallet stands at, say, height 85 while the daemon reports 91, InitializeAsync returns normally. The tests then run against a half-scanned wallet, and the first symptom is probably an unrelated-looking assertion. That could be the equality between GetDaemonHeightAsync and GetHeightAsync in the refresh test, or a low unlocked balance.

The fix I want has one theme: every way the fixture can fail to come up should report what went wrong. The parts are a bounded tail of each child's output, a wait that watches the process as well as the port, a clear message when the program cannot be launched at all, and a hard failure with both heights when syncing stalls.

For the output I keep a Queue<string> per process and cap it with a constant of 50 lines. The handler for OutputDataReceived and ErrorDataReceived enqueues each non-null line and drops the oldest line once the count passes the cap. The handlers have to be attached before BeginOutputReadLine, or early lines could be missed. The events arrive on thread-pool threads, so every access to a queue happens under a lock on that queue. The queues live in a Dictionary keyed by the Process instance, which uses reference equality. That dictionary is only written from Start, which InitializeAsync calls sequentially, so it needs no lock of its own. Merging stdout and stderr into one tail loses which stream a line came from. For a startup diagnosis the order matters more than the stream, and monerod probably logs mostly to stdout anyway.

I considered keeping the full output, or writing it to files in the temporary directory. Full output from a daemon that ran through a 90-block generateblocks can be large, and there is no reason to hold it for the whole test run. Files would be deleted by DisposeAsync, or left locked. They would also need a separate step to surface them, whereas an exception message goes straight into the test report. A small in-memory tail is enough to show the startup error, which is almost always in the last few lines.

For the wait, I replace the single WaitForRpcReadyAsync(60) call with a helper that loops until a Stopwatch passes 60 seconds. Each round it first checks HasExited, then calls WaitForRpcReadyAsync(1), then pauses for 250 ms if the server still does not answer. The argument to WaitForRpcReadyAsync is probably a timeout in seconds, since a test calls it with 2 against a live server. If it returns false quickly on a refused connection, the short delay keeps the loop from hammering the port. When the process has exited, I call the parameterless WaitForExit before reading ExitCode. That overload also waits for the asynchronous readers to reach end of stream, so the tail holds the last words the server wrote and not just whatever arrived before the check.

The messages keep their present starting text. A timeout still reads "monerod did not answer" or "monero-wallet-rpc did not answer", with the tail appended after ". Last output:" and one line per row, or " (no output)" when the child printed nothing. An early exit reads as the name followed by "exited with code" and the code. A single Failure method builds these exceptions, so every failure path formats them the same way. The type stays InvalidOperationException, just as the two throws are today.

Launching is a separate case. If the binary is not on the PATH, Process.Start throws a Win32Exception whose message names the missing file but not what to do about it. I catch that exception in Start and rethrow an InvalidOperationException that names the program and says it must be installed and on the PATH, with the original exception as the inner exception. This needs System.ComponentModel, and the queues need System.Collections.Generic.

For the sync loop I restructure the for statement so that each round reads both heights into locals. The loop breaks when the wallet height is at least the daemon height, and after 60 delays of 500 ms it throws with both numbers and the wallet server's tail. The old loop made at most 60 checks and 60 delays before stopping. The new one makes up to 61 checks and the same 60 delays, so the time budget stays at about 30 seconds. In the example of wallet 85 against daemon 91, the current code returns after roughly 30 seconds and lets the collection run. The new code throws "wallet reached height 85 of 91 after refresh" followed by the wallet log. The comparison is the same operator pair the old condition used, so it works with whatever numeric types GetHeightAsync and GetDaemonHeightAsync return.

The main change in behaviour is that a stalled sync now fails the whole "regtest" collection at setup instead of letting it run. I think that is right. The balance and transfer tests assume the mined blocks were scanned, so running them against a partial scan only produces misleading failures. The refresh test calls refresh itself and would probably still catch a lag, but the lag would not be reported as the real cause. No public member changes. DaemonAddress, Wallet, Address and FreePort keep their shape, and the callers that use them keep working as before.

The comment above the sync loop and the summary on Start describe the loop as ending quietly or output as discarded, so those comments are rewritten to match. DisposeAsync needs nothing new. The tails are plain managed objects that go away with the fixture, and killing the processes ends the reader threads.

A test of the fixture itself would be awkward, because it lives in the collection it sets up. The behaviour worth pinning down is the happy path. The refresh test's height equality and the balance test would still pass, which shows the stricter loop never trips on a healthy host. Beyond that I can check by hand that pointing the daemon at an unusable data directory fails within seconds and shows monerod's own error.

@@ -2,10 +2,13 @@
  * Test fixture that runs the Monero daemon and a wallet server as child processes in a fresh
  * temporary directory, shared by every test class in the "regtest" collection. InitializeAsync
  * picks three loopback ports, waits for each server to answer, creates the wallet, mines blocks to
- * its address and waits until the wallet has scanned them. DisposeAsync kills both processes and
- * deletes the directory.
+ * its address and waits until the wallet has scanned them. Any of those steps that fails reports
+ * the server's exit code or heights together with its last lines of output. DisposeAsync kills
+ * both processes and deletes the directory.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +32,12 @@
         private Process? _daemon;
         private Process? _walletRpc;
 
+        /// <summary>
+        /// How many of the most recent output lines are kept per child for failure messages.
+        /// </summary>
+        private const int LogTailLines = 50;
+        private readonly Dictionary<Process, Queue<string>> _tails = new Dictionary<Process, Queue<string>>();
+
         public string DaemonAddress { get; private set; } = "";
         public MoneroRpcClient Wallet { get; private set; } = null!;
         public string Address { get; private set; } = "";
@@ -60,15 +69,13 @@
                 "--rpc-bind-port", daemonPort.ToString(), "--p2p-bind-ip", "127.0.0.1",
                 "--p2p-bind-port", p2pPort.ToString(), "--no-zmq", "--non-interactive");
             var daemon = new MoneroRpcClient("http://" + DaemonAddress);
-            if (!await daemon.WaitForRpcReadyAsync(60))
-                throw new InvalidOperationException("monerod did not answer");
+            await WaitForServerAsync(_daemon, daemon, "monerod");
 
             _walletRpc = Start("monero-wallet-rpc", "--wallet-dir", Path.Combine(_dir, "wallets"),
                 "--daemon-address", DaemonAddress, "--rpc-bind-ip", "127.0.0.1",
                 "--rpc-bind-port", walletPort.ToString(), "--disable-rpc-login");
             Wallet = new MoneroRpcClient($"http://127.0.0.1:{walletPort}");
-            if (!await Wallet.WaitForRpcReadyAsync(60))
-                throw new InvalidOperationException("monero-wallet-rpc did not answer");
+            await WaitForServerAsync(_walletRpc, Wallet, "monero-wallet-rpc");
 
             await Wallet.SendRpcRequestAsync("create_wallet",
                 new JObject { ["filename"] = "test", ["password"] = "pw", ["language"] = "English" }, 120);
@@ -77,19 +84,27 @@
             // Monero's 60-block lock on mined rewards, so part of the balance is spendable.
             await daemon.SendRpcRequestAsync("generateblocks",
                 new JObject { ["amount_of_blocks"] = 90, ["wallet_address"] = Address }, 120);
-            // After the explicit refresh, the loop below polls up to 60 times, half a second apart
-            // (about 30 seconds), for the wallet height to reach the daemon height. It ends
-            // quietly if the heights never match.
+            // After the explicit refresh, the loop below waits up to 60 times, half a second apart
+            // (about 30 seconds), for the wallet height to reach the daemon height. If the heights
+            // still differ, it stops with both heights and the wallet server's last output.
             await Wallet.SendRpcRequestAsync("refresh", null, 120);
 
             // The server's own background refresh may still be part way through the new blocks.
-            for (int i = 0; i < 60 && await Wallet.GetHeightAsync() < await daemon.GetDaemonHeightAsync(DaemonAddress); i++)
+            for (int i = 0; ; i++)
+            {
+                var walletHeight = await Wallet.GetHeightAsync();
+                var daemonHeight = await daemon.GetDaemonHeightAsync(DaemonAddress);
+                if (walletHeight >= daemonHeight)
+                    break;
+                if (i == 60)
+                    throw Failure($"wallet reached height {walletHeight} of {daemonHeight} after refresh", _walletRpc);
                 await Task.Delay(500);
-        }
-
-        /// <summary>
-        /// Output and error are read asynchronously and discarded, so a child never blocks on a
-        /// full pipe.
+            }
+        }
+
+        /// <summary>
+        /// Output and error are read asynchronously, so a child never blocks on a full pipe. Only
+        /// the last LogTailLines lines of each child are kept, for failure messages.
         /// </summary>
         private Process Start(string program, params string[] args)
         {
@@ -102,10 +117,72 @@
             };
             foreach (var arg in args)
                 psi.ArgumentList.Add(arg);
-            var process = Process.Start(psi)!;
+            var tail = new Queue<string>();
+            DataReceivedEventHandler record = (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > LogTailLines)
+                        tail.Dequeue();
+                }
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(psi)!;
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"{program} could not be started; it must be installed and on the PATH", ex);
+            }
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            _tails[process] = tail;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Polls the server for up to 60 seconds and stops early, with the exit code and the last
+        /// lines of output, if the process ends before it answers.
+        /// </summary>
+        private async Task WaitForServerAsync(Process process, MoneroRpcClient client, string name)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the output readers reach the end.
+                    process.WaitForExit();
+                    throw Failure($"{name} exited with code {process.ExitCode} before answering", process);
+                }
+                if (await client.WaitForRpcReadyAsync(1))
+                    return;
+                await Task.Delay(250);
+            }
+            throw Failure($"{name} did not answer", process);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step, with the last lines the child wrote to output
+        /// and error.
+        /// </summary>
+        private InvalidOperationException Failure(string message, Process process)
+        {
+            if (!_tails.TryGetValue(process, out var tail))
+                return new InvalidOperationException(message);
+            string[] lines;
+            lock (tail)
+                lines = tail.ToArray();
+            if (lines.Length == 0)
+                return new InvalidOperationException(message + " (no output)");
+            return new InvalidOperationException(message + ". Last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
